The web-ad slot editor stores whatever text an admin types, and the live source only trims it before handing it to the ad service. Admins often copy the slot straight out of the ad unit snippet, as `data-ad-slot="1234567890"` or as a quoted `"1234567890"`. That text is then served verbatim as the slot id and the ad unit breaks. The source should accept these pasted forms and serve the bare slot id. A row whose value reduces to nothing should use the configured fallback, the same way a blank row does today.

`GetSlotId` first checks `_slots.HasLiveSnapshot`. With a live snapshot it walks `_slots.Current` and stops at the first row whose `Placement` matches the enum member name, ignoring case. For that row there are three outcomes. A disabled row returns null. An enabled row with a blank `SlotId` breaks out of the loop and falls to `_fallback.GetSlotId(placement)`. Any other row returns `slot.SlotId.Trim()`. Trimming whitespace is the only cleanup the value gets.

That is too thin for a value typed into a free-text admin form. The natural thing to copy out of an ad unit snippet is the attribute itself, or at least its quoted value. Take a stored value of `data-ad-slot="1234567890"`. Today it comes back exactly as stored, and `GoogleAdSenseAdService` will probably write it into the slot attribute of the rendered unit. The result is an attribute holding markup instead of a number, so no ad serves. The placement is also never counted as "unusable", so the fallback never gets a chance.

I want one small normalising step between the row and the return. It should strip a leading `data-ad-slot=` prefix (ignoring case), then strip surrounding double or single quotes, and trim whitespace around each step. If nothing is left, it reports null, and the caller treats that exactly like a blank row: break out and use the fallback. With the new code, `data-ad-slot="1234567890"` yields `1234567890`, and `'1234567890'` yields `1234567890`. A plain `1234567890` with stray spaces still yields `1234567890`, as it does now. A value of just `""` currently returns the two quote characters. Afterwards it reduces to empty, breaks the loop and returns whatever the options fallback gives for the placement.

The helper's first check, the null-or-whitespace test, folds in the existing blank check, so the blank-row path is unchanged. Keeping the `break` rather than `continue` for an empty result matters. The existing comment says a blank enabled row goes to the fallback instead of scanning duplicate rows, and an attribute that normalises to nothing should follow the same rule. Otherwise a value like `data-ad-slot=` could make a later duplicate row win, which nobody asked for.

I also considered going further and rejecting anything that is not all digits, since slot ids are numeric. I decide against it. Someone may use placeholder or test values in the live table, and turning those into fallback lookups would silently change which slot serves. Handling only the recognisable pasted forms keeps every value that works today working the same. The prefix goes in a private constant so the text is written once. I put the helper at the end of the class as a private static method, because it depends on nothing but its argument.

There are edge cases I leave alone on purpose. Spaces around the equals sign, such as `data-ad-slot = "1"`, are not recognised, so that value only loses its trailing quote and comes back as `data-ad-slot = "1`. A whole `<ins ...>` element is not parsed either. Quotes inside the value are untouched, because `Trim('"', '\'')` only removes quote characters at the ends. A value with a quote on one end only, like `"123`, loses that quote and becomes `123`, which is the better answer anyway.

Nothing else in the class needs to change. `TestModeOverride` and the no-snapshot path are untouched. Disabled rows still return null before normalisation is attempted, so an admin can still switch a placement off regardless of what text sits in its slot field. The public surface is the same, and the scoped registration of `DbAdSenseRuntimeSource` keeps working without adjustment. I extend the class summary and the comment by the loop so they describe the new normalisation and the new reason for a fallback.

Tests should cover these cases. The attribute form and the single- and double-quoted forms each return the bare id. A plain id with spaces is returned trimmed as before. Values of `""` and `data-ad-slot=` both end up at the fallback's answer rather than at a later duplicate row. A disabled row holding an attribute form still returns null. A placement whose first matching row normalises cleanly never consults the fallback.

@@ -9,6 +9,8 @@
 /// <see cref="GoogleAdSenseAdService"/>. The live slot map comes from the shared web-ad state
 /// (<see cref="IAdSenseSlotState"/>). <see cref="OptionsAdSenseRuntimeSource"/> remains the fallback
 /// before a live snapshot exists and when the served snapshot has no usable row for the asked placement.
+/// Slot values pasted from an ad unit snippet (<c>data-ad-slot="…"</c> or a quoted id) are reduced to the
+/// bare slot id before they are served.
 /// See <see cref="DbAdMobRuntimeSource"/> for the mobile counterpart.
 /// </summary>
 public sealed class DbAdSenseRuntimeSource : IAdSenseRuntimeSource
@@ -16,6 +18,9 @@
     private readonly IAdSenseSlotState _slots;
     private readonly IAdsRuntimeConfigState _runtimeConfig;
     private readonly OptionsAdSenseRuntimeSource _fallback;
+
+    // Attribute prefix admins tend to copy along with the id out of the ad unit snippet.
+    private const string SlotAttributePrefix = "data-ad-slot=";
 
     public DbAdSenseRuntimeSource(
         IAdSenseSlotState slots,
@@ -50,22 +55,46 @@
                 continue;
             }
 
-            // A disabled slot shows no ad on web; a blank enabled slot uses the configured fallback.
+            // A disabled slot shows no ad on web; an enabled slot whose value is blank (or reduces to
+            // nothing once the pasted attribute and quotes are stripped) uses the configured fallback.
             if (!slot.Enabled)
             {
                 return null;
             }
 
-            if (string.IsNullOrWhiteSpace(slot.SlotId))
+            var slotId = NormalizeSlotId(slot.SlotId);
+            if (slotId is null)
             {
                 // Break sends a blank enabled slot to the configured fallback instead of scanning
                 // duplicate rows.
                 break;
             }
 
-            return slot.SlotId.Trim();
+            return slotId;
         }
 
         return _fallback.GetSlotId(placement);
     }
+
+    /// <summary>
+    /// Reduces an editor value to the bare slot id. A leading <c>data-ad-slot=</c> and surrounding
+    /// quotes are dropped so a value pasted from the ad unit snippet still works. Returns null when
+    /// nothing usable remains.
+    /// </summary>
+    private static string? NormalizeSlotId(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        var value = raw.Trim();
+        if (value.StartsWith(SlotAttributePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            value = value.Substring(SlotAttributePrefix.Length).Trim();
+        }
+
+        value = value.Trim('"', '\'').Trim();
+        return value.Length == 0 ? null : value;
+    }
 }
